When a group's master key is stuck waiting on approvals, the group model only offers counts: how many are pending, how many were rejected. An administrator who wants to chase the people responsible has to go through the roster and work it out.

The group should be able to say who is holding the key up: the members concerned, refusals first, and a short readable line naming them that stays short for large groups. Members without a name still need a usable label. A disabled key has nobody holding it up. Existing counts and panel states must stay as they are.

The group already knows everything needed to answer the question an administrator has when a master key is stuck. Each member carries an `Approval`, and the group derives `ApprovalRequired`, `ApprovedCount`, `PendingCount` and `RejectedCount` from it. All four are plain numbers, though. `State` then folds two of them together and returns `MasterKeyState.PendingApproval`, so the panel can say that something is outstanding but not whose answer is missing or who refused.

A concrete roster shows the gap. Take an enabled key with an owner and four members: Ann approved, Ben rejected, Cleo and Dan pending. Today `ApprovalRequired` is 4, `ApprovedCount` 1, `PendingCount` 2 and `RejectedCount` 1, and since 2 + 1 is above zero the state is `PendingApproval`. Nothing in those values points to Ben, Cleo or Dan, and Ben's refusal, which probably needs a conversation rather than a reminder, looks much like a slow reply.

The component that draws the tools page already reads `ApprovalRequired`, `ApprovedCount` and `Admins` straight from the group, so derived facts about a roster are expected to live on the model. I could leave the filtering to that component, but then the rule for who counts as holding up the key would exist once in the page and once in `State`, and the two could drift apart. The model is the better home.

So I start with the rule itself, on the member. `IsApprovalOutstanding` is true for `Pending` and `Rejected` and false for anything else. I deliberately list the two states instead of writing "not approved", because a member marked `NotRequired` has nothing to answer and must never be named as a blocker. This is also exactly the pair that `State` adds up today, so the meaning does not shift.

`State` then asks whether any member is outstanding, in place of comparing `PendingCount + RejectedCount` with zero. The result is identical for every roster: the sum is positive precisely when at least one member is in one of those two states. The check keeps its position after the missing-owner check, so a group without an owner still reports `ActionRequired`. The gain is a single definition behind both the panel state and the list of people.

`OutstandingApprovals` returns the members themselves, not just their names, so a view can offer an action per person. Refusals come first and each part is sorted by name, ignoring case under the current culture, because this is text for people to read. When the key is disabled the list is empty even if the roster still carries old approval values. `NeedsMyApproval` takes the same stance by requiring `MasterKeyEnabled`, and naming blockers for a key that is switched off would only mislead.

I compute the list on each read and do not store it. `Approval` has a public setter, as does `MasterKeyEnabled`, so a stored list could go stale the moment someone approves. The cost is a filter and a sort over one group's members, which is small next to rendering. For the same reason `State` uses its own `Any` over the members and does not build the sorted list just to test whether it is empty.

For the readable line I use two short sentences, one for refusals and one for people who have not answered, since they call for different follow-up. The roster above gives "Rejected by Ben. Waiting for Cleo and Dan." If only one kind is present only that sentence appears, and with nobody outstanding `OutstandingApprovalText` is null, which a view can test directly. The wording is plain English in the model, the same language as the labels the master key dialog already builds.

Length needs a limit, because a large group could otherwise produce a paragraph of names. Each sentence names two people and counts the rest, so five pending members Ann, Ben, Cleo, Dan and Eve, who today are just a `PendingCount` of 5, become "Waiting for Ann, Ben and 3 others." With exactly three, the third person is named: "Ann, Ben and Cleo". Replacing one name with "1 other" would save hardly any room, and this choice also means the counted form is always plural.

A member's `Name` defaults to an empty string, so a sentence built from it alone could end in "Waiting for ." and tell nobody anything. `DisplayName` therefore falls back to the email address, and to "Unnamed member" when that is blank as well. It never returns blank text, which is what lets the sentence builder treat an empty joined string as meaning that nobody is in that state. `Name` and `Email` themselves keep their values, and `Initials` still reads `Name`.

Two situations deserve a conscious decision. In a group with no owner, the list and the line still name outstanding members although the state is `ActionRequired`; that information is true, and a view that wants only the owner problem can go by `State`. Two members with the same name will appear twice in the line, which is acceptable because the list of members remains available for telling them apart. One thing still has to be checked: if these models are ever serialised directly, the new derived properties would be written out too, but the existing derived ones would be as well.

Tests should pin the mixed roster above with its exact line and with Ben first in the list, then the boundary between three and four people of one kind, where "Ann, Ben and Cleo" turns into "Ann, Ben and 2 others". They should also cover a disabled key with pending members giving an empty list and a null line, a roster of only approved and not-required members doing the same, and a blank name falling back to the email. Finally, `State` deserves a case with a single rejection and no pending member, which must remain `PendingApproval`.

@@ -97,6 +97,14 @@
     public string Id { get; init; } = "";
     public string Name { get; init; } = "";
     public string Email { get; init; } = "";
+    /// <summary>
+    /// What to call this person in running text: the name, else the email address, else a fixed
+    /// label. Never blank.
+    /// </summary>
+    public string DisplayName =>
+        !string.IsNullOrWhiteSpace(Name) ? Name
+        : !string.IsNullOrWhiteSpace(Email) ? Email
+        : "Unnamed member";
     public GroupMemberRole Role { get; set; }
     /// <summary>
     /// Whether this person may sign into CyveZo on this device. Drives the
@@ -105,6 +113,11 @@
     /// </summary>
     public bool AccessEnabled { get; set; } = true;
     public ApprovalState Approval { get; set; }
+    /// <summary>
+    /// Whether this person's answer holds up the group's master key: not given yet, or refused.
+    /// Members who need not approve never hold it up.
+    /// </summary>
+    public bool IsApprovalOutstanding => Approval is ApprovalState.Pending or ApprovalState.Rejected;
     public DateTime? ApprovedUtc { get; set; }
     public bool IsCurrentUser { get; init; }
     public string Initials => PersonInitials.From(Name);
@@ -125,8 +138,28 @@
     }
 }
 
+/// <summary>Joins names into one short phrase: "Ann", "Ann and Ben", and past the
+/// limit "Ann, Ben and 3 others". Empty when there are no names.</summary>
+internal static class PersonNames
+{
+    public static string Join(IReadOnlyList<string> names, int maxNamed)
+    {
+        if (names.Count == 0) return "";
+        if (names.Count == 1) return names[0];
+
+        // The phrase ends in either the last name or a count. A count of one would save no room,
+        // so a single remaining person is named instead.
+        int leading = Math.Min(names.Count - 1, maxNamed);
+        int remaining = names.Count - leading;
+        string ending = remaining == 1 ? names[leading] : $"{remaining} others";
+        return string.Join(", ", names.Take(leading)) + " and " + ending;
+    }
+}
+
 public sealed class BusinessGroup
 {
+    private const int MaxNamedPerSentence = 2;
+
     public string Id { get; init; } = "";
     public string Name { get; set; } = "";
     public string Description { get; set; } = "";
@@ -155,6 +188,16 @@
     public int ApprovedCount => Members.Count(m => m.Approval == ApprovalState.Approved);
     public int PendingCount => Members.Count(m => m.Approval == ApprovalState.Pending);
     public int RejectedCount => Members.Count(m => m.Approval == ApprovalState.Rejected);
+    /// <summary>
+    /// The members who hold up the master key, refusals first and then by name. Empty while the
+    /// key is disabled, whatever approvals the roster still carries.
+    /// </summary>
+    public IReadOnlyList<BusinessMember> OutstandingApprovals => MasterKeyEnabled
+        ? Members.Where(m => m.IsApprovalOutstanding)
+            .OrderByDescending(m => m.Approval == ApprovalState.Rejected)
+            .ThenBy(m => m.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+            .ToArray()
+        : Array.Empty<BusinessMember>();
     /// <summary>
     /// Approved share of those required: 3 approved of 4 required gives 0.75. It is 0 when nobody
     /// needs to approve.
@@ -173,7 +216,7 @@
             // A missing owner outranks outstanding approvals.
             if (string.IsNullOrEmpty(OwnerName)) return MasterKeyState.ActionRequired;
             // Rejections also keep the panel in PendingApproval.
-            if (PendingCount + RejectedCount > 0) return MasterKeyState.PendingApproval;
+            if (Members.Any(m => m.IsApprovalOutstanding)) return MasterKeyState.PendingApproval;
             return MasterKeyState.Enabled;
         }
     }
@@ -187,6 +230,31 @@
     /// False when the key is disabled or the signer has no roster entry.
     /// </summary>
     public bool NeedsMyApproval => MasterKeyEnabled && Me?.Approval == ApprovalState.Pending;
+
+    /// <summary>
+    /// One line naming who holds up the master key, such as "Rejected by Ben. Waiting for Cleo
+    /// and Dan." Null when nobody does.
+    /// </summary>
+    public string? OutstandingApprovalText
+    {
+        get
+        {
+            var outstanding = OutstandingApprovals;
+            if (outstanding.Count == 0) return null;
+
+            string rejected = NamesWith(outstanding, ApprovalState.Rejected);
+            string pending = NamesWith(outstanding, ApprovalState.Pending);
+            var sentences = new List<string>();
+            if (rejected.Length > 0) sentences.Add($"Rejected by {rejected}.");
+            if (pending.Length > 0) sentences.Add($"Waiting for {pending}.");
+            return string.Join(" ", sentences);
+        }
+    }
+
+    private static string NamesWith(IEnumerable<BusinessMember> members, ApprovalState approval) =>
+        PersonNames.Join(
+            members.Where(m => m.Approval == approval).Select(m => m.DisplayName).ToArray(),
+            MaxNamedPerSentence);
 }
 
 public sealed class BusinessSnapshot
